ArtifactBonus spells out the same lazy sprite resolution twice, once for its icon and once for its symbol. The two copies differ only in which index they cache and in whether the symbol variant is requested, so any change to the caching rule has to be made twice and can easily drift apart. The bare -1 that marks an unresolved index is also repeated across the fields and both checks. Please have the rule stated once, with that marker given a meaning. Both getters must keep returning exactly the sprites they return today.

The getters getIcon and getSymbol carry the same algorithm. Each checks whether its own index is -1. If it is, the getter asks Utils.getArtifactIcon for a sprite, passes that sprite to Utils.getArtifactIconIndex, stores the result and returns the sprite. Otherwise it reads SpritesCollection.instance.artifactIcons at the stored index. Only two things vary: the field that holds the index, mIconIndex or mSymbolIndex, and the extra true argument that selects the symbol variant.

The cost of this is in maintenance, since nothing computes a wrong result today. Someone who adjusts how a cached index is used must notice that the neighbouring getter needs the same adjustment. The names make that easier to miss, because the symbol branch calls its local variable icon as well, so the second body reads like a copy of the first. The value -1 appears four times with one meaning, which only the summary above the fields explains.

I want one private method that owns the rule, with the two getters reduced to saying which index and which variant they mean. The index has to be both read and written by that method, so I pass it by ref. Both indexes are plain int fields of this class, so passing them by ref is legal, and the assignment lands directly in the field just as it does now. The getters keep their names, their return type and their internal access.

A small nested type holding an index and a variant flag would also work, with one instance per sprite. I decide against it: it would add an object per slot and would still need the image id handed in from the bonus, all to serve two integers. Another option is to keep both getters as they are and share only the final array read, but that leaves the check and the store duplicated, and those are the part most worth having once.

One detail needs care. The icon path calls Utils.getArtifactIcon with the image id alone, while the symbol path passes true as a second argument. Passing the flag straight through would turn the icon call into one with an explicit false. That is probably equivalent, but it depends on how the method is declared, and a refactor should not rest on that guess. I therefore choose between the two existing call forms with a conditional expression, so each getter still makes the very call it makes now.

For the marker I introduce a private constant with the value -1 and use it in both field initialisers and in the single check. The number does not change, so a fresh bonus still starts with both sprites unresolved. The summary over the fields currently describes mIconIndex and then adds that mSymbolIndex works the same way; I rewrite it to cover both at once, and the opening comment of the file gets a few words saying that the lookup is shared.

Take a bonus with image id 7 whose icon sits at position 12 of artifactIcons. Today the first getIcon call finds -1, looks up the sprite for 7, stores 12 and returns that sprite; the second call returns artifactIcons[12]. With the shared method the first call receives mIconIndex by ref, finds the marker, makes the same one-argument lookup, writes 12 into mIconIndex and returns the sprite. The second call sees 12 and reads artifactIcons[12]. mSymbolIndex is still -1 throughout, because only the field that is passed gets written.

The symbol side shows the other branch. If the symbol for the same image id is at position 30, the first getSymbol call looks up 7 with true, stores 30 and returns the sprite, both before and after. Calling getIcon before or after it makes no difference, since the two indexes remain separate fields. Mixing them up is the one real mistake this shape invites, and it would show at once as an icon appearing where a symbol belongs.

There is an edge case in the present code that I keep on purpose. If Utils.getArtifactIconIndex ever returns -1, the field stays at -1 and the next call performs the lookup again instead of indexing the array with a negative number. The shared method behaves the same way, because it stores whatever index it is given and compares it with the same value. I word the new summary so that it says this, since the old one suggests that the first lookup always settles the matter.

Nothing outside the class has to move. ArtifactGroup builds a List<ArtifactBonus> and AttributesStaticPanel reads such a list, and neither depends on how a bonus finds its sprites. The new method and the constant are private by default, like the index fields, so they add nothing to what other code can call. The static create method keeps its signature and its body.

A test should pin down that each getter returns the same sprite on its first and second call, that the icon and the symbol of one bonus stay distinct whichever is asked for first, and that an index of -1 from the lookup leads to another lookup on the next call. Such a test needs a populated SpritesCollection, so it probably belongs in an environment where Unity is running. Those checks should hold equally for the present code, which makes them a fair guard for this refactor.

@@ -1,7 +1,7 @@
 /*
  * Describes one artifact bonus type. On top of the BonusData values set by init, it keeps display
  * data: name text id, image id, visibility and the primary flag. It resolves its icon and symbol
- * sprites lazily.
+ * sprites lazily, through one lookup that both share.
  */
 using UnityEngine;
 
@@ -10,12 +10,16 @@
     public class ArtifactBonus : BonusData
     {
         /// <summary>
-        /// -1 means not yet resolved; after the first lookup, the index into
-        /// SpritesCollection.instance.artifactIcons is cached here. mSymbolIndex works the same
-        /// way.
+        /// Marks a sprite index that is not resolved yet.
         /// </summary>
-        int mIconIndex = -1;
-        int mSymbolIndex = -1;
+        const int UNRESOLVED_INDEX = -1;
+
+        /// <summary>
+        /// Cached indexes into SpritesCollection.instance.artifactIcons, filled by resolveSprite.
+        /// While an index is UNRESOLVED_INDEX, the next call looks the sprite up again.
+        /// </summary>
+        int mIconIndex = UNRESOLVED_INDEX;
+        int mSymbolIndex = UNRESOLVED_INDEX;
         string mInfo;
         bool mPrimary; //increase from same rune has same form
         int mImageId;
@@ -34,33 +38,12 @@
 
         internal Sprite getIcon()
         {
-            // The first call looks the sprite up by image id and stores its index; later calls
-            // read straight from the sprite collection.
-            if (mIconIndex == -1)
-            {
-                Sprite icon = Utils.getArtifactIcon(mImageId);
-                mIconIndex = Utils.getArtifactIconIndex(icon);
-                return icon;
-            }
-            else
-            {
-                return SpritesCollection.instance.artifactIcons[mIconIndex];
-            }
+            return resolveSprite(ref mIconIndex, false);
         }
 
         internal Sprite getSymbol()
         {
-            if (mSymbolIndex == -1)
-            {
-                // Passing true selects the symbol variant of the same image id.
-                Sprite icon = Utils.getArtifactIcon(mImageId, true);
-                mSymbolIndex = Utils.getArtifactIconIndex(icon);
-                return icon;
-            }
-            else
-            {
-                return SpritesCollection.instance.artifactIcons[mSymbolIndex];
-            }
+            return resolveSprite(ref mSymbolIndex, true);
         }
 
         public bool isPrimary()
@@ -83,6 +66,23 @@
             return mVisible;
         }
 
+        Sprite resolveSprite(ref int pIndex, bool pSymbol)
+        {
+            // The first call looks the sprite up by image id and stores its index; later calls
+            // read straight from the sprite collection.
+            if (pIndex != UNRESOLVED_INDEX)
+            {
+                return SpritesCollection.instance.artifactIcons[pIndex];
+            }
+
+            // Passing true selects the symbol variant of the same image id.
+            Sprite sprite = pSymbol
+                ? Utils.getArtifactIcon(mImageId, true)
+                : Utils.getArtifactIcon(mImageId);
+            pIndex = Utils.getArtifactIconIndex(sprite);
+            return sprite;
+        }
+
         public static ArtifactBonus create(int pId, int pImageID, int pStart, float pStep, int pValuePerStep, int pMaximum, bool pPrimary, int pTextID, int pNameTextID, bool pVisible)
         {
             ArtifactBonus pInstance = new ArtifactBonus();
